The ten attribute slots of a new distribution field code can only be read through twenty separately numbered properties. Code that wants the attributes the user entered has to spell out every slot, pair each name with its value by hand and decide for itself which slots count as filled. A slip there drops or mismatches an attribute unnoticed. Let readers of the layer go through the slots by number, get the named attributes in slot order, and find out which slots hold a value but no name. Storage, notifications and the existing properties must stay as they are.

The layer keeps its attributes as ten numbered slots, and each slot is two independent string properties. The only thing tying AttributeValue3 to AttributeName3 is the digit at the end, as the comment above the first slot says. That suits a dialog, where each text box binds to one property by its name. It suits a reader badly, because there is no way to ask for the third slot or for all the attributes; there are only twenty members to name one after another.

I know that the manager for field code lists takes the layer from the dialog that adds a distribution field code. It probably goes through the slots property by property to get at the attributes, though that still has to be checked. Any such reader must write the same run of pairs and the same emptiness test ten times. Reading AttributeValue6 next to AttributeName7 would compile without complaint, since every slot member is a plain string.

The comment on the first value also admits a gap: a value without a name is stored just like a full pair, and what that means is left to whoever reads the layer. So two readers can disagree about the same input. I want one definition in the class that owns the slots, without taking away a reader's freedom to warn, ignore or refuse.

The obvious alternative is to move the slots into an array or a collection of pair objects. I rule that out. The dialog binds to this object, probably by the present property names, and each setter raises a notification under exactly such a name. Replacing the storage would mean rewriting twenty setters for no visible gain, and one wrong index would break a binding silently. The separate fields can stay if reading by number sits beside them.

Reflection over names built from a number would be shorter, but it would turn a misspelt or renamed property into a failure at run time. Two plain switches, GetAttributeName and GetAttributeValue, keep every field reference under the compiler's eye. They are long but dull, and each line shows the slot number beside the field it returns, so a mismatch is easy to spot when reading them.

Slot numbers stay one-based, because the properties already count from 1 to 10. A zero-based index would have callers translating between two numberings for the same slot. A public constant, AttributeSlotCount, holds the upper limit so that loops need not repeat the literal. A number outside the range throws ArgumentOutOfRangeException; returning null there would look just like an untouched slot and hide an off-by-one error.

GetNamedAttributes then walks the slots in order and returns name and value pairs. A list fits better than a dictionary: no setter checks that names are unique, so a dictionary would either throw on a repeated name or lose one of the two values. With a list both pairs survive in slot order, and judging the duplicate remains the reader's business.

A slot counts as named when its name is neither null nor empty. Both forms matter, because the fields have no initial value and start as null, while a text box that has been filled and cleared probably leaves an empty string. I do not treat a name made only of spaces as blank. The class stores text exactly as assigned and trims nothing, so deciding that spaces mean nothing would bring in a rule it does not have today.

A named slot with no value stays in the list, with its value passed through as null or as an empty string. Someone may well want to set an attribute to nothing, and the class cannot tell that apart from an oversight. The opposite half, a value with no name, cannot be a usable pair, so it is left out. Leaving it out silently would lose typed input, which is why GetUnnamedValueSlots returns the numbers of those slots for a caller to act on.

Take a layer where slot 1 holds "MATERIAL" and "PVC", slot 3 holds the name "WIDTH" with its value untouched, slot 4 holds only the value "12", and everything else is untouched. Today a reader gets these through AttributeName1, AttributeValue1 and so on, and must work out the rest alone. With the new members, GetNamedAttributes gives two pairs, "MATERIAL" with "PVC" and "WIDTH" with null, and GetUnnamedValueSlots gives a list holding just 4.

Take a second layer where slots 2 and 10 both carry the name "TYPE", with the values "A" and "B". The list has "TYPE" with "A" first and "TYPE" with "B" second, and no slot is reported as unnamed. GetAttributeValue(10) gives "B", while GetAttributeValue(11) and GetAttributeValue(0) throw. An untouched layer gives two empty lists, never null, so a caller can loop over either straight away.

All four additions other than the constant are methods, and deliberately not properties. They compute a fresh result on each call and raise no notification, whereas a bindable property on this class would be expected to announce its changes. That would drag all twenty setters into the work. The lists are snapshots, so changing a slot afterwards does not alter a list already handed out, and altering a list does not touch the layer.

Several comments need to follow. The header says no cross-field check happens here, which holds only for assignment once unnamed values can be reported. The slot comment says nothing checks that a value has a name, and the first value's comment leaves half-filled slots wholly to the reader. The remark on slot 10 explains how to add a further slot, and it must now also mention the constant and the two switches, or an eleventh slot would be missed by the loops.

A test should give every slot a distinct name and value and compare each numbered read with the matching property, since a crossed field in a switch is the likeliest mistake. It should also pin slot order, a repeated name, a named slot without a value, a value with a null name and with an empty one, a name of spaces only, and the exception at 0 and 11. The setters keep storing and notifying as before, so existing callers notice nothing until they choose to use the new members.

@@ -4,9 +4,12 @@
  * feature class, two switches (use identifier, update coordinate) and ten attribute slots, each
  * made of a name and a value. All values are stored exactly as assigned, through setters that pass
  * the property's name to NotifyPropertyChanged of ValidationBaseNotify. No parsing, trimming or
- * cross-field check happens here, and every assignment notifies even when the value has not
- * changed.
+ * cross-field check happens on assignment, and every assignment notifies even when the value has
+ * not changed. The attribute slots can also be read by number, as a list of the named pairs, and
+ * as the numbers of the slots that hold a value but no name.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Tools.DataValidation;
 
 namespace Autodesk.Map.IM.Modules.Survey.Client.Utils.SimpleLayer
@@ -121,9 +124,14 @@
         }
 
         /// <summary>
+        /// The number of attribute slots; slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AttributeSlotCount = 10;
+
+        /// <summary>
         /// Attribute slots run from 1 to 10 as separate name and value properties. A value is tied
         /// to its name only by the shared number, e.g. AttributeValue3 belongs with AttributeName3.
-        /// Nothing checks that a value has a name or that names are unique.
+        /// No setter checks that a value has a name or that names are unique.
         /// </summary>
         private string attributeName1;
 
@@ -138,8 +146,9 @@
         }
 
         /// <summary>
-        /// A value whose slot has no name is stored the same way as a full pair; what empty or
-        /// half-filled slots mean is left to the code that reads the layer.
+        /// A value whose slot has no name is stored the same way as a full pair. GetNamedAttributes
+        /// leaves such a slot out and GetUnnamedValueSlots reports it; what to do about it is left
+        /// to the code that reads the layer.
         /// </summary>
         private string attributeValue1;
 
@@ -347,7 +356,8 @@
 
         /// <summary>
         /// Slot 10 is the last one; the slots are not held in a collection, so a further slot needs
-        /// its own field and property pair following the same pattern.
+        /// its own field and property pair following the same pattern, a case in GetAttributeName
+        /// and GetAttributeValue, and a higher AttributeSlotCount.
         /// </summary>
         private string attributeName10;
 
@@ -372,5 +382,86 @@
                 NotifyPropertyChanged("AttributeValue10");
             }
         }
+
+        /// <summary>
+        /// Returns the name in the given slot exactly as assigned, or null if it was never set.
+        /// Throws ArgumentOutOfRangeException if there is no such slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to AttributeSlotCount.</param>
+        public string GetAttributeName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return attributeName1;
+                case 2: return attributeName2;
+                case 3: return attributeName3;
+                case 4: return attributeName4;
+                case 5: return attributeName5;
+                case 6: return attributeName6;
+                case 7: return attributeName7;
+                case 8: return attributeName8;
+                case 9: return attributeName9;
+                case 10: return attributeName10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the given slot exactly as assigned, or null if it was never set.
+        /// Throws ArgumentOutOfRangeException if there is no such slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to AttributeSlotCount.</param>
+        public string GetAttributeValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return attributeValue1;
+                case 2: return attributeValue2;
+                case 3: return attributeValue3;
+                case 4: return attributeValue4;
+                case 5: return attributeValue5;
+                case 6: return attributeValue6;
+                case 7: return attributeValue7;
+                case 8: return attributeValue8;
+                case 9: return attributeValue9;
+                case 10: return attributeValue10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and value of every slot that has a name, in slot order. A named slot
+        /// without a value is included, and a name used in several slots appears once for each.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetNamedAttributes()
+        {
+            var namedAttributes = new List<KeyValuePair<string, string>>();
+            for (int slot = 1; slot <= AttributeSlotCount; slot++)
+            {
+                string name = GetAttributeName(slot);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    namedAttributes.Add(new KeyValuePair<string, string>(name, GetAttributeValue(slot)));
+                }
+            }
+            return namedAttributes;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots that hold a value but no name, in ascending order.
+        /// These are the values that GetNamedAttributes leaves out.
+        /// </summary>
+        public IList<int> GetUnnamedValueSlots()
+        {
+            var unnamedValueSlots = new List<int>();
+            for (int slot = 1; slot <= AttributeSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetAttributeName(slot)) && !string.IsNullOrEmpty(GetAttributeValue(slot)))
+                {
+                    unnamedValueSlots.Add(slot);
+                }
+            }
+            return unnamedValueSlots;
+        }
     }
 }
